Archived readings are looked up by Id, but two readings saved within the same millisecond, or after the local clock steps back, get the same Id. When that happens, looking one of them up by Id silently returns the other, so the wrong cards can be shown or redrawn. Every reading in the archive should have its own Id. Existing Ids and the stored file format must stay as they are, and an ordinary save should still produce the familiar "R-" plus timestamp Id.

`ReadingSnapshot.FromReading` builds the Id as "R-" plus `DateTime.Now` formatted to the millisecond. Nothing else goes into it. Two snapshots made in the same millisecond therefore share an Id, and so can two made on either side of a backwards clock step, such as a DST change or a time sync. `Save` takes the snapshot as it is and inserts it at index 0, so a second snapshot with the same Id is simply stored twice. `Get` uses `FirstOrDefault` on the Id, so it always returns the most recently inserted one. The earlier reading can no longer be reached by its Id.

This is not only a theoretical problem. A reading can be saved several times in a row for different customers, and the tests save the same reading back to back. Suppose two snapshots are made at 10:15:30.123 on 2024-05-01. Today both get "R-20240501101530123", and `Get("R-20240501101530123")` returns the second one. With the fix, the first keeps "R-20240501101530123" and the second gets "R-20240501101530123-2". Each can then be looked up on its own.

I want to fix this in two layers. Inside the process, Id creation moves into a small helper on the record. It keeps the last stamp it issued, under a static lock. If the new stamp sorts after it (ordinal compare works because the format is fixed width), the helper issues the plain stamp and resets the sequence. Otherwise it reuses the last stamp with a "-2", "-3" suffix. This keeps Ids rising even if the clock goes backwards. It keeps the usual case exactly as before, and the interpolated format stays the same as today's, so culture handling does not change.

The in-process counter cannot see Ids written by another process, or by another `JsonReadingArchiveStore` on the same path, and old files may already hold colliding Ids. So `Save` also checks the list it has just loaded under `_gate`. If the Id is already there, it stores a copy made with a record `with` expression, adding "-2", "-3" and so on until the Id is free. I could instead change `Get` to refuse duplicates, but that only reports the ambiguity without preventing it. Switching to GUIDs would change the Id shape for no gain and would lose the readable timestamp.

A caller will notice one thing. When `Save` has to rename, the stored Id differs from the Id on the object that was passed in. `Save` returns nothing and its signature comes from the interface, so I leave it alone. The shell view model probably discards the snapshot after saving, and it also builds a fresh one with `FromReading`, so the in-process counter normally prevents the rename anyway. The doc comments on `FromReading` and `Save` need to describe the suffix, and the claim that the Id is only the millisecond clock is no longer exactly true.

There are a few edge cases. If the file already holds "R-x" and "R-x-2", a new "R-x" becomes "R-x-3" because of the loop. An Id that already carries a suffix and collides just gets another one, which is ugly but still unique. The `throwOnError` path, the trimming at `MaxEntries`, the ordering in `List` and the JSON shape are all unchanged. `Get` is unchanged, and for files that already contain duplicates it still returns the newest inserted entry.

A test should build two snapshots from the same reading in quick succession and assert that their Ids differ. It should also save two hand-made snapshots with the same Id through one store, then check that `List` returns two distinct Ids and that `Get` on each one returns the matching entry.

@@ -20,10 +20,25 @@
 
     /// <summary>
     /// The Id comes from the local clock to the millisecond at save time, while SavedAt keeps the
-    /// reading's DrawnAt.
+    /// reading's DrawnAt. A second Id within the same millisecond, or after the clock steps back,
+    /// reuses the last stamp with a "-2", "-3", ... suffix so Ids stay unique within the process.
     /// </summary>
     public static ReadingSnapshot FromReading(TarotReading reading, string customerId) =>
-        new($"R-{DateTime.Now:yyyyMMddHHmmssfff}", reading.DrawnAt, customerId, reading.Subject.DisplayName, reading.Spread.SpreadId, reading.Spread.DisplayName, reading.Subject.Theme, reading.Subject.Question, reading.Seed, reading.Mode.ToString(), reading.AllowReversed, reading.DrawSignature, reading.Cards.OrderBy(c => c.Position.Index).Select(c => new ReadingSnapshotCard(c.Position.Index, c.Position.Name, c.Card.CardId, c.Card.JapaneseName, c.OrientationLabel)).ToArray());
+        new(NextId(), reading.DrawnAt, customerId, reading.Subject.DisplayName, reading.Spread.SpreadId, reading.Spread.DisplayName, reading.Subject.Theme, reading.Subject.Question, reading.Seed, reading.Mode.ToString(), reading.AllowReversed, reading.DrawSignature, reading.Cards.OrderBy(c => c.Position.Index).Select(c => new ReadingSnapshotCard(c.Position.Index, c.Position.Name, c.Card.CardId, c.Card.JapaneseName, c.OrientationLabel)).ToArray());
+
+    private static readonly object IdGate = new();
+    private static string _lastIdStamp = "";
+    private static int _idSequence;
+
+    private static string NextId()
+    {
+        var stamp = $"{DateTime.Now:yyyyMMddHHmmssfff}";
+        lock (IdGate)
+        {
+            if (string.CompareOrdinal(stamp, _lastIdStamp) > 0) { _lastIdStamp = stamp; _idSequence = 1; return $"R-{stamp}"; }
+            return $"R-{_lastIdStamp}-{++_idSequence}";
+        }
+    }
 
     /// <summary>
     /// Only the exact label "逆位置" becomes Reversed, and every other label becomes Upright.
@@ -37,17 +52,26 @@
 {
     /// <summary>
     /// Save inserts at index 0 before trimming, so past 1000 entries the oldest are dropped.
+    /// If the file already holds the snapshot's Id, the stored copy gets a "-2", "-3", ... suffix.
     /// </summary>
     private readonly string _path; private readonly object _gate = new(); private const int MaxEntries = 1000;
     public JsonReadingArchiveStore(string? path = null) => _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TarotPro", "reading-archive.json");
     // 同一プロセス内の複数スレッドから追記されても JSON 全体が壊れないよう、ファイル書き込みを直列化する。
-    public void Save(ReadingSnapshot snapshot) { lock (_gate) { var all = LoadAll(throwOnError: true); all.Insert(0, snapshot); if (all.Count > MaxEntries) all = all.Take(MaxEntries).ToList(); Directory.CreateDirectory(Path.GetDirectoryName(_path)!); File.WriteAllText(_path, JsonSerializer.Serialize(all, Options)); } }
+    public void Save(ReadingSnapshot snapshot) { lock (_gate) { var all = LoadAll(throwOnError: true); all.Insert(0, WithUniqueId(all, snapshot)); if (all.Count > MaxEntries) all = all.Take(MaxEntries).ToList(); Directory.CreateDirectory(Path.GetDirectoryName(_path)!); File.WriteAllText(_path, JsonSerializer.Serialize(all, Options)); } }
     /// <summary>
     /// A null or empty customerId lists every customer; otherwise ids must match exactly. The limit
     /// applies after filtering.
     /// </summary>
     public IReadOnlyList<ReadingSnapshot> List(string? customerId = null, int limit = 200) { var all = LoadAll().OrderByDescending(s => s.SavedAt).AsEnumerable(); if (!string.IsNullOrEmpty(customerId)) all = all.Where(s => s.CustomerId == customerId); return all.Take(limit).ToArray(); }
     public ReadingSnapshot? Get(string id) => LoadAll().FirstOrDefault(s => s.Id == id);
+    // 別プロセスや旧データと Id が重複した場合でも Get が取り違えないよう、保存時に一意な Id を振り直す。
+    private static ReadingSnapshot WithUniqueId(List<ReadingSnapshot> all, ReadingSnapshot snapshot)
+    {
+        if (all.All(s => s.Id != snapshot.Id)) return snapshot;
+        var n = 2; string id;
+        do { id = $"{snapshot.Id}-{n++}"; } while (all.Any(s => s.Id == id));
+        return snapshot with { Id = id };
+    }
     /// <summary>
     /// A missing file, a read error or bad JSON all return an empty list, except for Save, which
     /// throws rather than overwrite a file it could not read.
